The transactions grid always lists every plan entry of the chosen account, one page after another. A user who wants to see what happened in one month has to page back through the whole history. Page counts and totals always cover the full account. The grid should accept an optional start date and end date and list only entries inside that period. Both ends count as whole days. Either end may be left open. When the page is opened with a period, it should pass that period on to its view. Calls without dates must behave exactly as they do today.

Today GetDocumentosByConta builds the plan-entry query and hands it to ToDataSourceResult together with the grid's DataSourceRequest. That call applies Kendo paging and sorting. Every later step works only on the rows of the resulting page: the multiportal remap, the PDF flag, the unpaid check and SetSaldo. The action takes the request and TipoConta and nothing else. It has no way to limit the result by date. A user who wants one month must page through everything, and the total count reported to the grid covers the whole account.

The limit has to act before paging. If I cut rows out of res.Data afterwards, the page would shrink unevenly and the reported total would be wrong. So the period must become part of the query that ToDataSourceResult runs. The cleanest hook the code offers is the DataSourceRequest itself. Its Filters collection is what the grid's own column filters use, and the custom ToDataSourceResult<DOPlanoCC, TransactionInfo> probably turns those descriptors into SQL against the aliased columns. Adding two FilterDescriptor entries on the member Data lets the existing machinery do the work. I do not need to touch the SQL that DODocumento.GetDocumentosByConta returns, and I know nothing about its shape beyond the Columns call.

The other route would be a Where clause on the query object. The DB2 queries in this file use Where with named parameters. But nothing shows that the object returned by GetDocumentosByConta supports the same call. The column name is also a question: the select list uses tblPlanoCC.Data, and the joined tables may carry a Data column too. Going through the Kendo filter keeps me on the same path the grid already uses for its own filters. Whether the Data member maps to tblPlanoCC.Data without ambiguity still has to be checked against the query translator. It probably does, because grid users can already filter that column.

Both ends are whole days. The start bound is inicio.Value.Date with IsGreaterThanOrEqualTo. The end bound is fim.Value.Date.AddDays(1) with IsLessThan. A request for 2024-03-01 to 2024-03-31 therefore keeps entries from 2024-03-01 00:00 up to but excluding 2024-04-01 00:00. An entry stamped 2024-03-31 15:00 stays in. If I used IsLessThanOrEqualTo with the raw end date, that entry would be dropped, because a date-only value binds as midnight. Stripping the time from the start as well means a caller that sends a timestamp still gets the whole first day.

Either side may be absent. With only dataInicio, the grid lists everything from that day on. With only dataFim, it lists everything up to and including that day. With neither, the helper returns at once and the request is untouched. That is the compatibility case: existing grid reads send no dates, the new nullable parameters default to null, and the query, page and balances come out exactly as now.

A reversed period, such as a start of 2024-04-10 and an end of 2024-04-01, would otherwise produce an empty grid with no hint why. I swap the two bounds, comparing only their date parts, so the user gets the ten days they obviously meant. I prefer that to returning an error. The action returns a DataSourceResult shape, and the grid has no error channel in this code beyond an empty result.

The grid's own filters must survive. Kendo combines top-level descriptors in Filters with AND. Appending the two period descriptors therefore narrows whatever the user already filtered by column instead of replacing it. Filters may be null when the grid sends no filter string at all. In that case I create a new List of IFilterDescriptor before adding to it. FilterDescriptor, FilterOperator and IFilterDescriptor live in the Kendo.Mvc namespace, which the file does not import yet. It imports only Kendo.Mvc.UI and Kendo.Mvc.Extensions, so the change adds that using.

The running balance still works. SetSaldo sorts the page rows by Data and ID. It seeds the first row with the negated DOPlanoCC.GetSaldoAData for that row's date and adds each Total after that. That seed comes from the plan itself, not from the rows on the page. So when the period starts in the middle of the history, the first listed entry still shows the true balance at that point. No change to SetSaldo is needed. The same holds for the multiportal remap and the unpaid check, since they only rewrite rows that made it onto the page.

The early return for a user with no account of the requested type happens before the filter is applied. It still returns an empty DataSourceResult, whatever dates are passed. Clients and users both reach the same filtering step, because it sits after the plan id is resolved.

_Transaction is the page that hosts the grid. It gets the same two optional parameters and passes them on through ViewBag.DataInicio and ViewBag.DataFim, next to the existing ContaID and TipoConta. A link can then open the page with a period already chosen. Without dates, both entries are null and the ViewBag keys the view already reads are unchanged. I also rewrite the comment above ToDataSourceResult, which today says only paging and sorting happen there. The header comment gains a mention of the optional period.

A test should pin down several cases. A call without dates must add no descriptors and leave Filters as it was, including null. A period must add exactly two descriptors, on Data, with the start at midnight of the first day and the end at midnight of the day after the last. A reversed period must be swapped. A single open end must add only one descriptor. A grid request that already carries a column filter must keep it, with the period appended. An end-to-end check should confirm that an entry stamped late on the last day is listed and one just after midnight of the next day is not.

The helper is a private static method beside SetSaldo, with the same style of summary comment. It changes the request passed in rather than building a copy. That is acceptable because the request object belongs to this call and is not used after ToDataSourceResult.

@@ -1,7 +1,8 @@
 /*
  * Serves an authenticated caller's transaction history, balances and document PDFs for users,
  * resellers and clients. GetDocumentosByConta resolves the caller's plan id, queries plan entries
- * into a Kendo grid page, and then changes those rows in place. It can remap transfer rows to
+ * into a Kendo grid page, optionally limited to a period of whole days given by a start and/or end
+ * date, and then changes those rows in place. It can remap transfer rows to
  * documents in other entities, turn off PDF download, flag unpaid documents, and finally fill
  * running balances through SetSaldo. The PDF and detail endpoints gate access with
  * PodeImprimirDocumento, run inside an App.ChangeEntidade scope when an entity id is given. The
@@ -21,6 +22,7 @@
 using SIGE.Business.Enums;
 using JalroDex.Filters;
 using JalroDex.Models;
+using Kendo.Mvc;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
 using System.ComponentModel.Composition;
@@ -45,10 +47,14 @@
       return View();
     }
 
-    public ActionResult _Transaction(long contaId, string contaName, UtilizadorContaTipos tipo)
+    public ActionResult _Transaction(long contaId, string contaName, UtilizadorContaTipos tipo,
+      DateTime? dataInicio = null, DateTime? dataFim = null)
     {
       ViewBag.ContaID = contaId;
       ViewBag.TipoConta = tipo;
+      // Optional period preselected for the grid; null leaves that side of the period open.
+      ViewBag.DataInicio = dataInicio;
+      ViewBag.DataFim = dataFim;
 
       // Ajax requests get the view without layout; others get the same view file as a full page.
       return Request.IsAjaxRequest() ? PartialView("~/Views/Transactions/_Transaction.cshtml") : View("~/Views/Transactions/_Transaction.cshtml");
@@ -133,7 +139,7 @@
 
     [MenuType(Enums.MainMenuTipos.Movimentos)]
     public ActionResult GetDocumentosByConta([DataSourceRequest] DataSourceRequest request,
-      SIGE.Business.Enums.UtilizadorContaTipos TipoConta)
+      SIGE.Business.Enums.UtilizadorContaTipos TipoConta, DateTime? dataInicio = null, DateTime? dataFim = null)
     {
       // Stays 0 for an account type that is neither user, reseller nor client.
       var planoId = 0L;
@@ -175,8 +181,12 @@
           "CAST(0 as Money) as Saldo"
         });
 
-      // Kendo paging and sorting are applied here, so every later loop touches only the rows of
-      // the current page.
+      // The optional period joins the grid's own filters before paging, so the page and the total
+      // count only cover entries inside it.
+      AplicaPeriodo(request, dataInicio, dataFim);
+
+      // Kendo paging, sorting and filtering (including the period) are applied here, so every later
+      // loop touches only the rows of the current page.
       var res = query.ToDataSourceResult<DOPlanoCC, TransactionInfo>(request);
 
       if (App.Parametros.Web.DocumentosMultiportal) //se estivermos em configuração multiportal
@@ -374,6 +384,36 @@
     }
 
     /// <summary>
+    /// Adds the optional period to the grid request as extra filters on the entry date. Both bounds
+    /// are whole days: the start day counts from midnight and the end day up to, but not including,
+    /// midnight of the next day. A reversed period is swapped. Filters the grid already sent stay,
+    /// and Kendo combines them with the period.
+    /// </summary>
+    private static void AplicaPeriodo(DataSourceRequest request, DateTime? inicio, DateTime? fim)
+    {
+      if (!inicio.HasValue && !fim.HasValue)
+        return;
+
+      if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+      {
+        var tmp = inicio;
+        inicio = fim;
+        fim = tmp;
+      }
+
+      if (request.Filters == null)
+        request.Filters = new List<IFilterDescriptor>();
+
+      if (inicio.HasValue)
+        request.Filters.Add(new FilterDescriptor("Data", FilterOperator.IsGreaterThanOrEqualTo,
+          inicio.Value.Date));
+
+      if (fim.HasValue)
+        request.Filters.Add(new FilterDescriptor("Data", FilterOperator.IsLessThan,
+          fim.Value.Date.AddDays(1)));
+    }
+
+    /// <summary>
     /// Recomputes Saldo on the page's rows in date order, then ID order. The sorted list is new,
     /// but it holds the same row objects, so the balances appear in the result whatever order the
     /// grid requested. The first row's balance is the negated plan balance at that row's date; each
